A separator can only be moved along its segment by column. On a vertical segment every drag snaps it to the midpoint, and on steep segments a few columns cover the whole length. Separators should also be placeable by row wherever the segment runs mostly vertically.

Today ReplacePoint(int col) clamps the column to the segment's column range and takes ratio as (col − p1.col) / (p2.col − p1.col). When p1.col equals p2.col it skips the division and forces ratio to 0.5. That is safe, but a separator on a vertical lane border can then never sit anywhere except the middle. On a steep segment the column span is tiny compared with the row span, so the ratio moves in coarse jumps. The cause is simple: only the column axis is consulted.

I want a second ReplacePoint overload that takes both col and lig and uses whichever axis the segment covers more. If the row span is not larger than the column span, it calls the existing ReplacePoint(col), so horizontal and diagonal segments behave exactly as now. That includes the degenerate zero-length segment, which still gets 0.5. Otherwise it clamps lig to the segment's row range and computes the ratio from p1.lig and p2.lig. The row span is strictly greater than the column span, which is at least zero, so that denominator can never be zero and no special midpoint branch is needed. I could have changed the single-argument method's signature, but callers elsewhere in the program probably already call ReplacePoint(col). Keeping that method untouched and adding an overload is safer. Like the existing method, the new one only updates ratio. The point is recomputed later by ReplacePoint(Seg). Exceptions, such as a null SegmentOwner, are swallowed in the same try/catch style.

Take a vertical segment from (col 50, lig 100) to (col 50, lig 300) and a click at col 50, lig 150. Today ReplacePoint(50) gives 0.5. With the new overload the ratio is 50/200 = 0.25, and lig 400 clamps to 300, giving 1. On a steep segment from (col 100, lig 0) to (col 110, lig 200), col 103 gives 0.3 today, while lig 50 gives 0.25 with the new overload. For a horizontal segment the result equals the single-argument call. Tests should check these three cases, plus a zero-length segment still giving 0.5.

The midpoint comment in the column method stays accurate. I extend it to point at the row-aware alternative.

@@ -71,7 +71,7 @@
                     col = max;
                 }
                 // A vertical segment has equal columns, so the division is skipped and the
-                // separator is put at the midpoint.
+                // separator is put at the midpoint. ReplacePoint(col, lig) places it by row instead.
                 if (SegmentOwner.line.p2.col != SegmentOwner.line.p1.col)
                 {
                 ratio =(float)(col- SegmentOwner.line.p1.col)/(float)(SegmentOwner.line.p2.col - SegmentOwner.line.p1.col);
@@ -82,6 +82,32 @@
                 }
             }
             catch 
+            {
+
+            }
+        }
+        /// <summary>
+        /// Like ReplacePoint(int col), but when the segment spans more rows than columns the ratio
+        /// is taken from lig, clamped to the segment rows. Point is not recomputed here either.
+        /// </summary>
+        public void ReplacePoint(int col, int lig)
+        {
+            try
+            {
+                int dCol = Math.Abs(SegmentOwner.line.p2.col - SegmentOwner.line.p1.col);
+                int dLig = Math.Abs(SegmentOwner.line.p2.lig - SegmentOwner.line.p1.lig);
+                if (dLig <= dCol)
+                {
+                    ReplacePoint(col);
+                    return;
+                }
+                //bornes sur les lignes
+                int min = Math.Min(SegmentOwner.line.p1.lig, SegmentOwner.line.p2.lig);
+                int max = Math.Max(SegmentOwner.line.p1.lig, SegmentOwner.line.p2.lig);
+                lig = Math.Max(min, Math.Min(max, lig));
+                ratio = (float)(lig - SegmentOwner.line.p1.lig) / (float)(SegmentOwner.line.p2.lig - SegmentOwner.line.p1.lig);
+            }
+            catch
             {
 
             }
